The substitute item groups drop-down data comes back sorted by code as plain text, so a group with code "10" is listed before "9", and "A10" before "A2". Where codes are numbered, that makes the list awkward to scan.

Please let whoever creates the provider choose an order in which digits inside a code count as numbers, giving "9", "10" and "A2", "A10". Numbers should come ahead of other text, and codes of equal value such as "07" and "7" should still have a fixed order. Anyone who does not ask for this must keep today's order.

The last thing Execute does before returning is order the rows by Code with a bare OrderBy. With no comparer given, that is the default string comparison, and the comment above it admits the consequence: "10" and "9" come out as "10", "9". Nothing in the class lets a caller ask for anything else, because the only constructor takes no arguments and passes null to the base.

The cause is that string comparison goes character by character. At the first position "1" is smaller than "9", so the decision is made before the length of the number matters. The same happens after a shared prefix: "A10" and "A2" agree on "A", then "1" is smaller than "2". Padding codes with zeros would avoid it, but that asks users to renumber their groups to suit a list.

I want this to be opt-in. The substitute item groups drop-down creates the provider with no arguments, and it should keep getting the order it gets today. So the parameterless constructor stays and delegates with false, and a second constructor takes the choice. A get-only property holds it, so the order cannot change between two calls on one instance. Putting the choice into the Param argument of Execute would be the other natural route, but that type is reused from the base provider, and an option there would appear on something other providers probably share.

For the comparison itself, parsing the whole code as an integer is tempting but too narrow. It does nothing for "A2" against "A10", it needs a rule for codes that do not parse, and it overflows on long ones. Instead I split each code into alternating parts, runs of digits and runs of everything else, and compare part against part. Digit runs compare by value, other runs by the same culture-aware string comparison the default sort uses, and the first difference decides.

Value comparison needs no numeric type. Once leading zeros are stripped, the longer of two digit runs is the larger number, and runs of equal length order correctly as strings. A run of only zeros becomes empty, which is shorter than any positive number, so zero sorts first as it should. A thirty-digit code is therefore no special case. I count only the characters 0 to 9 as digits, because the length rule depends on stripping that particular zero.

When a digit run meets a text run, I need a rule that cannot contradict the other two. Falling back to string comparison there is risky: a character such as a superscript two may sort between "10" and "9" as text, while "9" precedes "10" by value, and the three would then form a cycle. Declaring that a number always precedes other text removes that possibility. The price is that a code starting with punctuation lands after the numeric ones in this mode, even if the plain string order would place it earlier.

Take the codes "A10", "9", "A2" and "10". Today they return as "10", "9", "A10", "A2". In the new mode "9" and "10" are single digit runs of lengths one and two, so "9" leads. Both precede the "A" codes because a number beats text. For "A2" and "A10" the "A" parts are equal and the runs "2" and "10" differ in length, so "A2" comes first. The result is "9", "10", "A2", "A10".

Codes such as "07" and "7" have equal value, so the new comparison calls them equal. OrderBy is stable, which would leave them in whatever order the cache supplied. I add a secondary sort on the plain code so the result does not depend on that. It also settles missing codes: the comparison treats null as empty text, and the plain string order then puts null ahead of an empty code. If one code runs out while the other still has characters, the shorter one goes first, so "A" precedes "A1".

Three comments have to follow the behaviour. The file header says the rows are sorted by code without qualification, the Execute summary says nothing about order, and the remark about "10" and "9" holds only for the default mode once the option exists. No new import is needed, since Comparer lives in System.Collections.Generic, which the file already uses.

Tests should pin the default first: a provider built without arguments returns "10" before "9". With the option on, they should cover the four-code example above, "07" against "7" supplied in both orders, a digit run too long for a long, "A" against "A1", and a null code beside an empty one. Checking that both modes return the same set of rows would confirm that only the order differs.

@@ -2,7 +2,8 @@
  * Supplies substitute-item groups as code/caption pairs for drop-downs, reusing the DataRow and
  * Param types of CodeCaptionPairsDataProvider. GetSchema declares two columns, Code and Caption.
  * Execute reads the groups from the client-side trade cache, refreshing it first if asked, copies
- * each group into a DataRow and returns the rows sorted by code.
+ * each group into a DataRow and returns the rows sorted by code: in string order by default, or
+ * with the digits inside a code compared as numbers if the provider was created that way.
  */
 using QuataVik.SME.Client.Data;
 using System.Linq;
@@ -30,9 +31,23 @@
 
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// True if digits inside a code are sorted by value ("9" before "10"), false for string order.
+        /// </summary>
+        public bool NumericCodeOrder { get; }
+
+        #endregion
+
         #region constructors
 
-        public SubstituteItemsGroupDataProvider() : base(null)
+        public SubstituteItemsGroupDataProvider(bool numericCodeOrder) : base(null)
+        {
+            NumericCodeOrder = numericCodeOrder;
+        }
+
+        public SubstituteItemsGroupDataProvider() : this(false)
         {            
         }
 
@@ -77,6 +92,7 @@
 
         /// <summary>
         /// Every cached group is returned without filtering. A null settings skips the refresh.
+        /// NumericCodeOrder decides how the rows are sorted by code.
         /// </summary>
         public override DataProviderResult<CodeCaptionPairsDataProvider.DataRow> Execute(CodeCaptionPairsDataProvider.Param param, ExecutionSettings settings, List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null)
         {
@@ -105,8 +121,11 @@
                 dataProviderResult.Rows.Add(drow);
             }
 
-            // Sorting uses string order on Code, so the codes "10" and "9" come out as "10", "9".
-            dataProviderResult.Rows = dataProviderResult.Rows.OrderBy(x => x.Code).ToList();
+            // String order puts the codes "10" and "9" as "10", "9"; numeric order as "9", "10".
+            // There the second sort key fixes the order of codes of equal value, like "07" and "7".
+            dataProviderResult.Rows = NumericCodeOrder
+                ? dataProviderResult.Rows.OrderBy(x => x.Code, Comparer<string>.Create(CompareCodes)).ThenBy(x => x.Code).ToList()
+                : dataProviderResult.Rows.OrderBy(x => x.Code).ToList();
 
             return dataProviderResult;
         }
@@ -115,5 +134,61 @@
         {
              throw new NotImplementedException();
         }
+
+        // Compares codes part by part: runs of digits by value, other text in string order.
+        private static int CompareCodes(string x, string y)
+        {
+            x ??= string.Empty;
+            y ??= string.Empty;
+
+            int xPos = 0;
+            int yPos = 0;
+
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                string xPart = ReadPart(x, ref xPos, out bool xIsNumber);
+                string yPart = ReadPart(y, ref yPos, out bool yIsNumber);
+
+                // A number precedes any other text.
+                int result = yIsNumber.CompareTo(xIsNumber);
+
+                // Without leading zeros the longer number is the greater one.
+                if (result == 0 && xIsNumber)
+                {
+                    result = xPart.Length.CompareTo(yPart.Length);
+                }
+
+                if (result == 0)
+                {
+                    result = string.Compare(xPart, yPart);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (x.Length - xPos).CompareTo(y.Length - yPos);
+        }
+
+        // Reads the run of digits or of other characters at position; a number loses its leading zeros.
+        private static string ReadPart(string code, ref int position, out bool isNumber)
+        {
+            int start = position;
+            isNumber = IsDigit(code[start]);
+
+            while (position < code.Length && IsDigit(code[position]) == isNumber)
+            {
+                position++;
+            }
+
+            string part = code.Substring(start, position - start);
+
+            return isNumber ? part.TrimStart('0') : part;
+        }
+
+        private static bool IsDigit(char symbol) => symbol >= '0' && symbol <= '9';
+
         #endregion
 }}
